The picture browser's paging leaves no trace of what it does. A refresh that arrives while another is rebuilding the tiles is dropped without a word. Nothing records which start picture, page size and position a refresh settled on. A page that comes out empty while the database still holds pictures looks the same as a genuinely empty database. Paging problems should be diagnosable from the trace output without stepping through in a debugger.

RefreshList guards against reentry with updateInProgress and simply returns when the flag is set. That is the right behaviour, because DatabaseChanged can call back into it while the tiles are being rebuilt. But the skipped call is lost: a change notification, or a page button press, that lands during a rebuild never redraws anything. Nobody can tell afterwards that it happened. The rest of the method works out picturesToShowPerPage from the panel size and chooses a start id by one of four routes. It fills the panel and writes the "first - last of total" label. Only that label text survives, and it hides the inputs that produced it.

I want two diagnostics and no change in behaviour. The first goes at the reentry guard and writes a trace line naming the dropped call's resetToStart, changePage and forwards values before returning. The second goes after the label is set. It writes one line with the request flags, picturesToShowPerPage, the chosen start id, the number of tiles shown, the position, the total and lastShownPictureId. If no tile was shown while the database reports pictures, it also raises a trace warning with the start id, because that combination means the start selection went wrong. I use System.Diagnostics.Trace fully qualified, the same way the file already spells out System.Collections.Generic, so no new using is needed. Trace rather than Debug keeps the output available in release builds, where paging oddities with real databases are most likely to show up. I considered recording which of the four start branches ran. That would scatter statements through every branch, and the flags plus the start id already identify it.

To report the total without asking the database twice, I read NumberOfObjects once into a local and use it both in the label and in the trace. The label text stays character for character the same. The count is probably a simple query, so calling it even when the page is empty costs nothing meaningful. The comparison against zero works whatever unsigned or signed count type it returns. The comment on the reentry guard has to say that a skipped refresh is now traced.

Take an 844 by 281 panel, which gives 5 per page, with picture ids 3, 7, 9 and 12 and a redraw starting at 9. Two tiles are shown and the label reads "3 - 4 of 4". The trace line reads "reset=False changePage=False forwards=False perPage=5 start=9 shown=2 position=3 total=4 last=12". Now suppose a DatabaseChanged for a picture arrives during that rebuild. Today it vanishes. With the change, a line reports the skipped refresh with all three flags False.

Pinning this in a test would mean attaching a trace listener. A test should check that a nested RefreshList call produces the skip line and leaves the label untouched. It should also check that a normal refresh emits exactly one summary line whose position and total match the label. The warning should fire only when the panel is empty and the total is above zero, never for an empty database.

@@ -291,9 +291,13 @@
         public void RefreshList(bool resetToStart, bool changePage, bool forwards)
         {
             // Stops reentry, for example a database notification arriving while the tiles are
-            // rebuilt.
+            // rebuilt. The skipped refresh is not replayed, so it is traced to show it was lost.
             if (updateInProgress)
+            {
+                System.Diagnostics.Trace.WriteLine(String.Format("PictureListControl.RefreshList: skipped reset={0} changePage={1} forwards={2} because a refresh is already in progress",
+                    resetToStart, changePage, forwards));
                 return;
+            }
             updateInProgress = true;
             // Columns times rows, each at least one: an 844 by 281 panel gives 5 columns and 1
             // row, so 5 pictures per page.
@@ -357,7 +361,18 @@
                     ++first;
             }
             int count = flowLayoutPanel1.Controls.Count;
-            locationLbl.Text = count == 0 ? "No pictures" : (first + 1) + " - " + (first + count) + " of " + database.NumberOfObjects(TObjectType.kFile);
+            var total = database.NumberOfObjects(TObjectType.kFile);
+            locationLbl.Text = count == 0 ? "No pictures" : (first + 1) + " - " + (first + count) + " of " + total;
+            // One line per refresh records how the page was chosen, so paging can be followed
+            // from the trace output.
+            System.Diagnostics.Trace.WriteLine(String.Format("PictureListControl.RefreshList: reset={0} changePage={1} forwards={2} perPage={3} start={4} shown={5} position={6} total={7} last={8}",
+                resetToStart, changePage, forwards, picturesToShowPerPage, start.objectId, count, first + 1, total, lastShownPictureId.objectId));
+            if (count == 0 && total > 0)
+            {
+                // An empty page while pictures exist means no usable start picture was found.
+                System.Diagnostics.Trace.TraceWarning(String.Format("PictureListControl.RefreshList: no pictures shown although the database holds {0}; start id {1}",
+                    total, start.objectId));
+            }
             updateInProgress = false;
         }
 
